Three amounts on our payroll e-file returns are fixed at zero by the mapper. Form 941 and Form 940 always treat deposits made as zero, so an employer who has already paid still gets the full liability as balance due and never an overpayment. NC-5 always reports zero wages, even beside real withholding.

Callers who know these amounts should be able to supply them, in both the report-driven and the synchronous mapping, and get a correct balance due or overpayment. Negative amounts must be rejected. Callers who supply nothing must get exactly today's returns.

The mapper turns a payroll report and a company into a return model, but three of the amounts come from neither. In MapForm941 and MapForm940 the local depositsMade is set to 0m, and in MapNc5 the wages field is set to 0m directly. No argument of any public method can change them, so a caller who has the true amount has no way to get it into the return through this class.

For the federal forms the effect reaches further than one field. Balance due and overpayment are both worked out from depositsMade, and the comment in MapForm941 admits that with zero deposits the balance due is simply the liability. The arithmetic for the other case is already written, and its comment even works through a liability of 1200 against deposits of 1500, yet that case cannot occur while the deposits are a constant.

Take that example. A Form 941 report with a TotalTaxLiability of 1200 gives a balance due of 1200 and an overpayment of 0 today, whatever the employer has paid. With deposits of 1500 passed in, the same report gives a balance due of 0 and an overpayment of 300. With deposits of 700 it gives 500 due and 0 overpaid. If nothing is passed, it still gives 1200 and 0.

The NC-5 case is simpler but just as visible. If TotalStateWithholding is 450, the return today states withholding of 450 on wages of 0, which does not hold together. With wages of 10000 supplied, it states 10000 and 450. The withholding keeps coming from the report, and only the wages become something the caller can provide.

I considered reading the amounts from the reports instead. That would be nicer for callers, but the mapping code takes no such figures from them, and I would be guessing at members that may not exist. Deposits are also a matter of payments made rather than of payroll computed, so they probably belong to another part of the program. Letting the caller hand the amount over keeps the mapper free of a new dependency and leaves open where the amount comes from.

The amounts have to be accepted at both levels, because the Map*Async methods generate the report and then hand over to the synchronous ones. If only the synchronous methods took deposits, anyone using the report-driven route would have to generate the report separately to benefit. So each of the three forms gets a fuller overload at each level, and the existing shorter method calls it with 0m. That leaves one body per form and per level, and the zero becomes an explicit default instead of a buried constant.

Compatibility decides the shape of the async overloads. The packaging service and the federal filing services pass the cancellation token as the last positional argument, straight after the year or the quarter. Putting a decimal in front of the token in the existing signatures would break those calls, so the existing signatures stay as they are and the decimal goes into separate overloads.

In those fuller overloads I make the cancellation token a required argument. If it were optional, a call that passes the bare literal default in fifth place to MapForm941Async would match both methods, since default converts equally well to a decimal and to a CancellationToken, and the compiler would refuse it as ambiguous. With the token required, the number of arguments alone picks the method. The price is that a caller who supplies an amount must also pass a token, which seems fair for an asynchronous call.

The shorter async methods no longer need to be async themselves, because they only return the task of the fuller one. The failure behaviour does not move: EnsureReportService is still called inside an async method, so a missing report service still surfaces through the returned task and not at the moment of the call. Awaiting callers see the same exception as before.

The balance arithmetic is now written out twice, once against TotalTaxLiability and once against TotalDue. Once deposits are real numbers, the two copies matter, and I would rather have them in one private helper that takes the liability and the deposits and returns both results. The formula itself stays as it is. The existing comment says that exactly one of the two results is positive, which is untrue when deposits match the liability, so the wording becomes at most one. A TotalDue of 420 with deposits of 420 gives 0 and 0.

Negative input needs a decision, because it could not happen before. Deposits of -100 against a liability of 1200 would quietly give a balance due of 1300, which is a plausible-looking number on a tax return. I reject negative deposits and negative wages with an ArgumentOutOfRangeException that names the parameter and carries the value. Zero stays valid, as the shorter methods rely on it. I do not round or limit the amounts in any other way, since deposits above the liability are precisely the overpayment case.

The check sits in the synchronous overloads only, since every async route ends there. A bad amount on the async route is therefore noticed after the report has been generated. I accept that over checking twice: it is a caller's mistake, generating a report is probably free of side effects, and a single check cannot drift apart from a second one.

Tests should pin the old behaviour first: each shorter method gives the same amounts as its fuller counterpart called with 0m. For both federal forms they should then cover deposits below, equal to and above the liability, with the values above as ready cases. For NC-5 the supplied wages should appear while the withholding still matches the report. Negative amounts should throw with the right parameter name, and one async test per form should show that the amount arrives in the return.

The amounts do not appear in filed packages by themselves. The packaging and filing services go on calling the shorter methods, so they keep producing zeros until they have a source for deposits and NC wages. That is a separate step, and where those figures are recorded still has to be checked. I state the zero default in the class documentation, so that a reader of a calling service can tell that leaving the amount out is a choice with a visible effect.

@@ -8,6 +8,10 @@
 namespace zendeDex.Services.EFile;
 
 /// <summary>Maps payroll reporting data into EFILE-safe mapper models for package assembly.</summary>
+/// <remarks>
+/// Federal deposits and NC-5 wages are not taken from the reports. Callers that know these amounts
+/// pass them in; the overloads without them put zero on the return.
+/// </remarks>
 public sealed class PayrollToEFileMapper
 {
     private readonly IReportService? _reportService;
@@ -26,10 +30,23 @@
     /// <param name="quarter">Quarter (1-4).</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>941 EFILE model.</returns>
-    public async Task<Irs941Return> MapForm941Async(Guid companyId, Company company, int year, int quarter, CancellationToken cancellationToken = default)
+    public Task<Irs941Return> MapForm941Async(Guid companyId, Company company, int year, int quarter, CancellationToken cancellationToken = default)
+    {
+        return MapForm941Async(companyId, company, year, quarter, 0m, cancellationToken);
+    }
+
+    /// <summary>Builds Form 941 EFILE model from generated report, company profile and deposits made.</summary>
+    /// <param name="companyId">Company id.</param>
+    /// <param name="company">Company entity.</param>
+    /// <param name="year">Year.</param>
+    /// <param name="quarter">Quarter (1-4).</param>
+    /// <param name="depositsMade">Federal deposits already made for the quarter; must not be negative.</param>
+    /// <param name="cancellationToken">Cancellation token; required so that calls without deposits stay unambiguous.</param>
+    /// <returns>941 EFILE model.</returns>
+    public async Task<Irs941Return> MapForm941Async(Guid companyId, Company company, int year, int quarter, decimal depositsMade, CancellationToken cancellationToken)
     {
         Form941Report report = await EnsureReportService().GenerateForm941Async(companyId, year, quarter, cancellationToken);
-        return MapForm941(company, report);
+        return MapForm941(company, report, depositsMade);
     }
 
     /// <summary>Builds Form 940 EFILE model from generated report and company profile.</summary>
@@ -38,10 +55,22 @@
     /// <param name="year">Year.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>940 EFILE model.</returns>
-    public async Task<Irs940Return> MapForm940Async(Guid companyId, Company company, int year, CancellationToken cancellationToken = default)
+    public Task<Irs940Return> MapForm940Async(Guid companyId, Company company, int year, CancellationToken cancellationToken = default)
+    {
+        return MapForm940Async(companyId, company, year, 0m, cancellationToken);
+    }
+
+    /// <summary>Builds Form 940 EFILE model from generated report, company profile and deposits made.</summary>
+    /// <param name="companyId">Company id.</param>
+    /// <param name="company">Company entity.</param>
+    /// <param name="year">Year.</param>
+    /// <param name="depositsMade">FUTA deposits already made for the year; must not be negative.</param>
+    /// <param name="cancellationToken">Cancellation token; required so that calls without deposits stay unambiguous.</param>
+    /// <returns>940 EFILE model.</returns>
+    public async Task<Irs940Return> MapForm940Async(Guid companyId, Company company, int year, decimal depositsMade, CancellationToken cancellationToken)
     {
         Form940Report report = await EnsureReportService().GenerateForm940Async(companyId, year, cancellationToken);
-        return MapForm940(company, report);
+        return MapForm940(company, report, depositsMade);
     }
 
     /// <summary>Builds NC-5 EFILE model from generated report and company profile.</summary>
@@ -51,10 +80,23 @@
     /// <param name="quarter">Quarter (1-4).</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>NC-5 EFILE model.</returns>
-    public async Task<NcWithholdingReturn> MapNc5Async(Guid companyId, Company company, int year, int quarter, CancellationToken cancellationToken = default)
+    public Task<NcWithholdingReturn> MapNc5Async(Guid companyId, Company company, int year, int quarter, CancellationToken cancellationToken = default)
+    {
+        return MapNc5Async(companyId, company, year, quarter, 0m, cancellationToken);
+    }
+
+    /// <summary>Builds NC-5 EFILE model from generated report, company profile and NC wages.</summary>
+    /// <param name="companyId">Company id.</param>
+    /// <param name="company">Company entity.</param>
+    /// <param name="year">Year.</param>
+    /// <param name="quarter">Quarter (1-4).</param>
+    /// <param name="ncWages">NC wages paid in the quarter; must not be negative.</param>
+    /// <param name="cancellationToken">Cancellation token; required so that calls without wages stay unambiguous.</param>
+    /// <returns>NC-5 EFILE model.</returns>
+    public async Task<NcWithholdingReturn> MapNc5Async(Guid companyId, Company company, int year, int quarter, decimal ncWages, CancellationToken cancellationToken)
     {
         Nc5Report report = await EnsureReportService().GenerateNc5Async(companyId, year, new Nc5Period(Nc5PeriodKind.Quarter, quarter), cancellationToken);
-        return MapNc5(company, report);
+        return MapNc5(company, report, ncWages);
     }
 
     /// <summary>Builds NC-3 EFILE model from generated report and company profile.</summary>
@@ -75,13 +117,19 @@
     /// <returns>IRS 941 return model.</returns>
     public Irs941Return MapForm941(Company company, Form941Report report)
     {
-        // Deposits are always zero here, so the balance due equals the total liability and the
-        // overpayment is always zero.
-        decimal depositsMade = 0m;
-        // Clamping at zero keeps exactly one of balance due or overpayment positive; a liability
-        // of 1200 with deposits of 1500 would give 0 due and 300 overpaid.
-        decimal balanceDue = Math.Max(0m, report.TotalTaxLiability - depositsMade);
-        decimal overpayment = Math.Max(0m, depositsMade - report.TotalTaxLiability);
+        return MapForm941(company, report, 0m);
+    }
+
+    /// <summary>Maps report + company into IRS 941 EFILE model, settling the liability against deposits.</summary>
+    /// <param name="company">Company entity.</param>
+    /// <param name="report">941 report output.</param>
+    /// <param name="depositsMade">Federal deposits already made for the quarter; must not be negative.</param>
+    /// <returns>IRS 941 return model.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The deposits are negative.</exception>
+    public Irs941Return MapForm941(Company company, Form941Report report, decimal depositsMade)
+    {
+        EnsureNotNegative(depositsMade, nameof(depositsMade));
+        (decimal balanceDue, decimal overpayment) = SettleDeposits(report.TotalTaxLiability, depositsMade);
 
         return new Irs941Return
         {
@@ -108,10 +156,19 @@
     /// <returns>IRS 940 return model.</returns>
     public Irs940Return MapForm940(Company company, Form940Report report)
     {
-        // The same zero-deposit rule applies, so the balance due equals TotalDue.
-        decimal depositsMade = 0m;
-        decimal balanceDue = Math.Max(0m, report.TotalDue - depositsMade);
-        decimal overpayment = Math.Max(0m, depositsMade - report.TotalDue);
+        return MapForm940(company, report, 0m);
+    }
+
+    /// <summary>Maps report + company into IRS 940 EFILE model, settling the total due against deposits.</summary>
+    /// <param name="company">Company entity.</param>
+    /// <param name="report">940 report output.</param>
+    /// <param name="depositsMade">FUTA deposits already made for the year; must not be negative.</param>
+    /// <returns>IRS 940 return model.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The deposits are negative.</exception>
+    public Irs940Return MapForm940(Company company, Form940Report report, decimal depositsMade)
+    {
+        EnsureNotNegative(depositsMade, nameof(depositsMade));
+        (decimal balanceDue, decimal overpayment) = SettleDeposits(report.TotalDue, depositsMade);
 
         return new Irs940Return
         {
@@ -136,12 +193,25 @@
     /// <returns>NC-5 return model.</returns>
     public NcWithholdingReturn MapNc5(Company company, Nc5Report report)
     {
+        return MapNc5(company, report, 0m);
+    }
+
+    /// <summary>Maps report + company into NC-5 withholding EFILE model with the given NC wages.</summary>
+    /// <param name="company">Company entity.</param>
+    /// <param name="report">NC-5 report output.</param>
+    /// <param name="ncWages">NC wages paid in the report period; must not be negative.</param>
+    /// <returns>NC-5 return model.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The wages are negative.</exception>
+    public NcWithholdingReturn MapNc5(Company company, Nc5Report report, decimal ncWages)
+    {
+        EnsureNotNegative(ncWages, nameof(ncWages));
+
         return new NcWithholdingReturn
         {
             ReturnHeaderNc = BuildNcHeader(company, "NC-5", report.Year, report.Period),
             ReturnDataNc5 = new NcWithholdingData
             {
-                NcWages = 0m,
+                NcWages = ncWages,
                 NcWithholding = report.TotalStateWithholding,
             },
         };
@@ -163,6 +233,16 @@
                 EmployeeCount = report.EmployeeCount,
             },
         };
+    }
+
+    /// <summary>Splits the difference between liability and deposits into balance due and overpayment.</summary>
+    private static (decimal BalanceDue, decimal Overpayment) SettleDeposits(decimal liability, decimal depositsMade)
+    {
+        // Clamping at zero keeps at most one of balance due or overpayment positive; a liability
+        // of 1200 with deposits of 1500 gives 0 due and 300 overpaid.
+        decimal balanceDue = Math.Max(0m, liability - depositsMade);
+        decimal overpayment = Math.Max(0m, depositsMade - liability);
+        return (balanceDue, overpayment);
     }
 
     private static ReturnHeader94x Build94xHeader(Company company, string returnType, int year, string period)
@@ -219,4 +299,13 @@
 
         return _reportService;
     }
+
+    /// <summary>Rejects negative caller-supplied amounts, which would distort the return unnoticed.</summary>
+    private static void EnsureNotNegative(decimal amount, string parameterName)
+    {
+        if (amount < 0m)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, amount, "Amount must not be negative.");
+        }
+    }
 }
